The curve goes wrong at the end of its parameter range. With endpoint knots, sampling at the value GetEndT returns gives the sum of all control points instead of the last one. Plot and PlotBasis either draw a stray final segment or stop short when the step does not land on the end.

Sampling at the end should give the last control point, and both plots should run exactly to the end of their range. Where no basis function is active, R should be 0 rather than 1, so Sample there returns the zero vector.

The trouble starts in the order 1 branch of N. A span counts t as inside when t is at or above Knots[i] and strictly below Knots[i + 1], or when both knots equal t. That works everywhere except at the very last knot. With knots 0,0,0,1,1,1 and t = 1, the span from 0 to 1 rejects t because 1 is not below 1, and only the zero-length spans on the right accept it. The higher orders are built from these steps, and zero-length spans probably carry no weight there, so every basis function ends up at 0.

R then makes it worse. Its sum is 0, the weight ratio is infinite or NaN, and the fallback returns 1 for each control point. A sample that adds points times R therefore yields the plain sum of the points. For the points (0,0,0), (1,2,0) and (2,0,0), all of weight 1, the sample at t = 1 is (3,2,0), when the curve should finish on (2,0,0).

The fix in N is to close the last non-empty span on its right side. The test is that t equals the final knot, Knots[i] is below t and Knots[i + 1] equals t. In an ordered knot vector only one span can satisfy that, so no search is needed. For the same three points, the span from 0 to 1 now returns 1 at t = 1, the last basis function becomes 1 and the sample is (2,0,0). Turning the strict comparison into an inclusive one for every span is tempting, but then an interior knot belongs to two neighbouring spans at once and is counted twice. Clamping t to just under the end in Sample only hides the problem, since PlotBasis calls R directly.

The fallback in R still needs changing on its own. With evenly stepped knots and an order above 1, no basis function is active at the first or the last knot of the whole vector, and PlotBasis starts from exactly that first knot. Today every basis line begins at height 1 there, which is meaningless. Returning 0 says what is true: no control point has influence at that parameter. The visible consequence is that sampling where nothing is active, such as beyond the last knot, gives the zero vector instead of the sum of the points. Neither is a point on the curve, but the zero weight agrees with the basis values.

The plots have a second weakness. Both loops add stepSize to t while it is at most endT, so whether the end is reached depends on the step and on accumulated rounding. On the range 0 to 1 a step of 0.3 samples 0.3, 0.6 and 0.9 and then stops, leaving a gap. A step of 0.25 does land on 1 and today draws its last segment to (3,2,0).

I prefer to work out the number of segments first and give the last one endT itself. Step 0.3 then gives four segments, the last being shorter, and step 0.25 still gives four, now ending on (2,0,0). Computing t from the index also avoids drift, so interior samples move by rounding at most. A remainder under a hundredth of a step is folded into the final segment, because a nearly zero-length LineSegment helps nobody. PlotBasis takes its X from t minus startT, otherwise the shortened last step would be drawn too wide.

A few limits matter. An empty or reversed range must still draw nothing, so the count is 0 there. A step larger than the whole range draws one segment rather than none. A step of zero or below is not a sensible input, as the present loops never finish with it, and I make no promise about it.

The example game plots a four-point arch with step 0.05, and it should now end on its last point, (2,0,-2). Tests should pin Sample at GetEndT for equal and unequal weights, the start and middle samples as they are today, the end of the last segment for steps 0.25 and 0.3, and R at the first knot of an evenly stepped vector.

@@ -5,6 +5,7 @@
  * Create method before sampling. Sample sums each point times its rational weight R, and the Plot
  * methods chain LineSegment objects under a parent.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -23,6 +24,15 @@
 		public NurbsCurve(int order)
 			: this() {
 			Order = order;
+		}
+
+		private static int CountSegments(float startT, float endT, float stepSize) {
+			if (endT <= startT) {
+				return 0;
+			}
+			// A remainder below a hundredth of a step is taken as rounding error and left to the
+			// final segment instead of getting a sliver of its own.
+			return Math.Max(1, (int)Math.Ceiling((endT - startT) / stepSize - 0.01f));
 		}
 
 		public void CreateEndpointUniformKnots() {
@@ -70,6 +80,11 @@
 				if (t >= Knots[i] && t < Knots[i + 1] || t == Knots[i] && t == Knots[i + 1]) {
 					return 1f;
 				}
+				// No span starts at the final knot, so the last non-empty span also includes its right
+				// end. Without this, every basis would be zero at the end of a clamped curve.
+				if (t == Knots[Knots.Count - 1] && Knots[i] < t && t == Knots[i + 1]) {
+					return 1f;
+				}
 				return 0f;
 			}
 
@@ -99,8 +114,10 @@
 			float endT = GetEndT();
 			Vector3 ptA = Sample(startT);
 			// Each segment joins the previous sample to the next, so the segments chain end to end
-			// from startT.
-			for (float t = startT + stepSize; t <= endT; t += stepSize) {
+			// from startT. The last one stops exactly on endT, even if that makes it shorter.
+			int segments = CountSegments(startT, endT, stepSize);
+			for (int n = 1; n <= segments; ++n) {
+				float t = n == segments ? endT : startT + n * stepSize;
 				LineSegment line = new LineSegment(parent);
 				line.Color = color;
 				line.PointA = ptA;
@@ -122,11 +139,13 @@
 			float endT = Knots[Knots.Count - 1];
 			Vector3 ptA = Vector3.Zero;
 			ptA.Y = R(i, startT);
-			for (float t = startT + stepSize; t <= endT; t += stepSize) {
+			int segments = CountSegments(startT, endT, stepSize);
+			for (int n = 1; n <= segments; ++n) {
+				float t = n == segments ? endT : startT + n * stepSize;
 				LineSegment line = new LineSegment(parent);
 				line.Color = color;
 				line.PointA = ptA;
-				ptA.X += stepSize;
+				ptA.X = t - startT;
 				ptA.Y = R(i, t);
 				line.PointB = ptA;
 			}
@@ -144,11 +163,11 @@
 				}
 				sum += ControlPoints[k].W * basis;
 			}
-			// If all bases are zero, sum is 0 and the ratio is infinite or NaN, so 1 is returned
-			// instead.
+			// If all bases are zero, sum is 0 and the ratio is infinite or NaN. No control point has
+			// any influence at such a t, so the weight is 0.
 			float weightRatio = ControlPoints[i].W / sum;
 			if (float.IsInfinity(weightRatio) || float.IsNaN(weightRatio)) {
-				return 1f;
+				return 0f;
 			}
 			return weightRatio * ni;
 		}
